Attachment preview depends on the letter case of the file extension. A resume whose attachment ends in ".PDF", ".DOCX" or ".JPG" gets no preview and is treated as an unknown file. An ".XLSX" file on disk gets the generic icon instead of the Excel one. Attachments should be previewed and given an icon by their type, whatever the case of the extension.

IniteResume chooses how to show a resume's attachment by comparing `_extension` with exact lower-case literals. The first group (".doc", ".docx", ".jpg", ".jpeg", ".png", ".pdf") goes to `brows_Source`. The second group (".txt", ".rtf", ".html", ".htm", ".xml") is loaded into `ucPDFView_Source`. Anything else gets no preview, and if the file exists on disk it gets an icon picked by comparing `info.Extension` with the same kind of exact literals. The existing comment already says so: an upper-case ".PDF" does not match and falls to the last branch. Extensions come from uploaded file names, and those often have upper-case or mixed-case extensions. So a perfectly viewable PDF currently appears as an unviewable file.

The change I want is to compare extensions without regard to case, in both places where this method decides. I considered rewriting each `==` as `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would lengthen already long conditions and repeat the comparison mode sixteen times. A better approach is to lower-case the extension once into a local and keep the literal comparisons as they are. I use `ToLowerInvariant` rather than `ToLower` so the current culture cannot change how letters such as "I" map. The browser URL and `ucPDFView_Source.FilePath` still use `_soursePath` unchanged, so only the branch choice and the icon choice are affected. The file name handed to the viewers stays exactly as stored.

One edge case matters. Today `_extension == ".doc"` is simply false when `_extension` is null, and the code then falls through to the last branch. Calling `ToLowerInvariant` on null would throw, so I convert null to an empty string first, and null keeps its current behaviour. `info.Extension` is never null for a `FileInfo`, because an extension-less file gives an empty string, so the inner local needs no such guard. The comment about exact string comparisons becomes false and has to be rewritten to describe the case-insensitive check.

Two examples. With `_extension` ".PDF", the method currently hides the browser and the PDF view. Since `info.Extension` is also ".PDF", which matches neither ".pdf" nor the others, it shows `ic_unknown_file_b`. After the change, ".PDF" becomes ".pdf", so it takes the first branch and `brows_Source.Url` is set from the attachment folder and `_soursePath`. With `_extension` ".XLSX" for an existing file, it currently gets the unknown-file icon. After the change it stays in the last branch but gets `ic_excel_b`. Lower-case extensions take exactly the same paths as before.

A test should check three things: ".PDF" and ".Docx" make `brows_Source` visible, ".TXT" loads `ucPDFView_Source`, and a null extension still reaches the last branch without an exception. No caller-facing signature changes. `IniteResume` is still called the same way during setup.

@@ -306,9 +306,10 @@
             else
             {
                 DisableDownload(false);
-                // Extension checks are exact string comparisons, so an upper-case ".PDF" does not
-                // match here and falls to the last branch.
-                if (_extension == ".doc" || _extension == ".docx" || _extension == ".jpg" || _extension == ".jpeg" || _extension == ".png" || _extension == ".pdf")
+                // The extension is compared in lower case, so an upper-case ".PDF" or ".Docx" is
+                // previewed like its lower-case form; a missing extension is treated as "".
+                string extension = (_extension ?? string.Empty).ToLowerInvariant();
+                if (extension == ".doc" || extension == ".docx" || extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".pdf")
                 {
                     // The browser is configured only while it is not disposed.
                     if (!brows_Source.IsDisposed)
@@ -324,7 +325,7 @@
                         pnl_browser.Visible = false;
                     }
                 }
-                else if (_extension == ".txt" || _extension == ".rtf" || _extension == ".html" || _extension == ".htm" || _extension == ".xml")
+                else if (extension == ".txt" || extension == ".rtf" || extension == ".html" || extension == ".htm" || extension == ".xml")
                 {
                     // Text-like formats are loaded from the local path into ucPDFView_Source
                     // instead of the browser.
@@ -346,15 +347,17 @@
                     FileInfo info = new FileInfo(_soursePath);
                     if (info.Exists)
                     {
-                        if (info.Extension == ".doc" || info.Extension == ".docx")
+                        // The icon is chosen by the lower-cased extension, so ".XLSX" gets the Excel icon.
+                        string fileExtension = info.Extension.ToLowerInvariant();
+                        if (fileExtension == ".doc" || fileExtension == ".docx")
                         {
                             pic_Iocn.BackgroundImage = Properties.Resources.ic_word_b;
                         }
-                        else if (info.Extension == ".pdf")
+                        else if (fileExtension == ".pdf")
                         {
                             pic_Iocn.BackgroundImage = Properties.Resources.ic_pdf_b;
                         }
-                        else if (info.Extension == ".xls" || info.Extension == ".xlsx")
+                        else if (fileExtension == ".xls" || fileExtension == ".xlsx")
                         {
                             pic_Iocn.BackgroundImage = Properties.Resources.ic_excel_b;
                         }
